The pledge report returns every row the query yields, whether or not the pledge has since been released. Someone who wants the position on a given day has to unpack the result and sift the dates by hand. Let a caller optionally give a day and get only the pledges open at the end of it: pledged on or before that day and not released by then. An empty release date means not released, and a row without a pledge date stays in. If nothing qualifies, the result is null and no branch hit is logged, as for an empty report. Without a day, nothing changes.

FillPledgeInfo takes the table from getPledgeInformation and turns each row into a modPledgeInformation, one to one. The only question it asks beforehand is whether the table has any rows at all. Nothing between the query and the serialized list looks at the dates, so a pledge released long ago travels next to one that still stands. The report answers which pledges the query found, but not which of them were in force on a certain day.

The data for the second question is already in the table, since each row carries DDATEOFPLEDGE and DPLEDGERELEASEDATE. A caller could compare them after unpacking, but every caller would then have to settle the same small questions: whether a release on the day itself counts, and what an empty release date means. I would rather settle those once, in the class that knows the columns.

I make the day a nullable property, _OpenAsOf, backed by a private field in the same shape as _CurrentUser. A new argument on getPledgeInfo would also work for source callers, but it alters the method's signature, and anything that finds the method by reflection would notice. The criteria object might look like the natural home, yet it belongs to the model and presumably feeds the query too; callers already fill it with FromDate and ToDate, and a third date there could suggest that the query honours it. With the property left at null, every row is taken, in table order, exactly as now.

The selection happens on the DataRow before mapping, not on the finished modPledgeInformation objects. The mapping reads dates through a GetDateTime helper on the row, and I do not want to rely on what that helper gives for an empty column. If it gave some default early date, an unreleased pledge would look released long ago and vanish from precisely the list it belongs in. DataRow.IsNull answers the question directly. I read the values with Convert.ToDateTime, which is straightforward if the columns are date typed, as they probably are; that is worth confirming against the query.

The rule itself is small. A pledge made after the day is out. A pledge with no release date is in. Otherwise it is in only when the release falls on a later day. Both sides are cut to their date part, so a time of day in the column or in the property makes no difference. A missing DDATEOFPLEDGE does not exclude a row, because nothing then shows that the pledge started later, and silently hiding a pledge seems worse than showing one with incomplete data. One thing still to be checked is whether the data ever marks an unreleased pledge with a filler date instead of leaving the column empty; such a row would be judged by that date.

Take a table with two rows, both pledged on 1 March 2020, the first released on 15 March and the second with an empty release date. At present the list holds both. With _OpenAsOf set to 10 March it still holds both, since 15 March is later than 10 March. With 15 March it holds only the second, because a release on the day itself closes the pledge. With 29 February neither qualifies, as 1 March is later, and the result is null. With the property unset the list holds both, as it does today.

That last but one case needs care. Callers already expect null when there is nothing to report, so an empty list would give them a second form of the same answer. I therefore move the emptiness check to the selected rows, which covers both an empty table and a day that rules out everything. Because the return comes before the mapping and the branch hit-log call, a branch login leaves no entry in either case. When some rows do qualify, the entry is written as before, and any count in it would probably be that of the shortened list.

Several comments would become false or incomplete if left alone. The header ties the null result and the hit log to the table having rows; the comment in getPledgeInfo explains null only by the skipped call; and the one above the mapping says the list count equals the table's row count. Each has to describe the selected rows as well. The remark about TOTALVALUE being read as Int32 is still right and stays.

A test should pin the boundaries rather than the ordinary middle: the day of pledge, the day before it, the day of release and the day before that, plus an empty release date and a row without a pledge date. One case where no pledge qualifies should assert null, and one with the property unset should assert that released pledges still come through. A time of day on _OpenAsOf deserves a case too, since an untrimmed comparison would be an easy slip later.

@@ -1,9 +1,11 @@
 /*
  * Fetches pledge rows through dalPledgeInfo for the given criteria, and FillPledgeInfo maps each
  * DataRow to a modPledgeInformation. The list is serialized directly, with no ListContainer and no
- * caption. When the table has no rows, the list stays null and null is what gets serialized.
- * Branch logins get a hit-log entry only when rows exist, because only then does FillPledgeInfo
- * run.
+ * caption. When there are no rows to return, the list stays null and null is what gets serialized.
+ * Branch logins get a hit-log entry only when there are rows to return, because FillPledgeInfo
+ * is skipped or returns early otherwise.
+ * When _OpenAsOf is set, only the pledges open at the end of that day are returned. It is applied
+ * here to the fetched rows, after the criteria have done their work in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             set { mCurrentUser = value; }
         }
 
+        private DateTime? mOpenAsOf;
+
+        // Optional. When set, the report keeps only the pledges made on or before this day and
+        // not released by the end of it. The time of day is ignored. When null, every row is kept.
+        public DateTime? _OpenAsOf
+        {
+            get { return mOpenAsOf; }
+            set { mOpenAsOf = value; }
+        }
+
         public bllPledgeInfo(Model.User.modUsers CurrentUser)
         {
             _CurrentUser = CurrentUser;
@@ -40,8 +52,8 @@
             dalPledgeInfo _dalPledgeInfo = new dalPledgeInfo(_CurrentUser);
             _PledgeDataTable = _dalPledgeInfo.getPledgeInformation(_modPledgeInfoCriteria);
 
-            // FillPledgeInfo is skipped when there are zero rows, so an empty result serializes
-            // null rather than an empty list.
+            // FillPledgeInfo is skipped when there are zero rows, and returns null when _OpenAsOf
+            // leaves none of them, so an empty result serializes null rather than an empty list.
             if (_PledgeDataTable.Rows.Count > 0)
                 _PledgeData = FillPledgeInfo(_PledgeDataTable);
 
@@ -53,12 +65,17 @@
         {
             List<modPledgeInformation> _PledgeData = null;
 
-            if (vDataTable.Rows.Count == 0)
+            List<DataRow> _PledgeRows = vDataTable.Rows.Cast<DataRow>()
+                .Where(dr => !_OpenAsOf.HasValue || IsOpenOn(dr, _OpenAsOf.Value))
+                .ToList();
+
+            if (_PledgeRows.Count == 0)
                 return null;
 
-            // Each row maps one-to-one, with no join, so the list count equals the table's row
-            // count. TOTALVALUE is read as Int32 into NTOTALVALUE.
-            _PledgeData = vDataTable.Rows.Cast<DataRow>()
+            // Each selected row maps one-to-one, with no join, so the list count equals the number
+            // of selected rows, which is the table's row count when _OpenAsOf is not set.
+            // TOTALVALUE is read as Int32 into NTOTALVALUE.
+            _PledgeData = _PledgeRows
                 .Select(dr => new modPledgeInformation()
                 {
                     DDATEOFPLEDGE = dr.GetDateTime("DDATEOFPLEDGE"),
@@ -82,5 +99,21 @@
 
             return _PledgeData;
         }
+
+        // Tells whether the pledge in the row is open at the end of the given day. The dates are
+        // read from the row itself, so that an empty column can be told from a real date.
+        private static Boolean IsOpenOn(DataRow vRow, DateTime vDay)
+        {
+            // A row without a date of pledge is not ruled out, as nothing shows a later start.
+            if (!vRow.IsNull("DDATEOFPLEDGE") && Convert.ToDateTime(vRow["DDATEOFPLEDGE"]).Date > vDay.Date)
+                return false;
+
+            // An empty release date means the pledge has not been released.
+            if (vRow.IsNull("DPLEDGERELEASEDATE"))
+                return true;
+
+            // A pledge released on the day itself no longer counts as open.
+            return Convert.ToDateTime(vRow["DPLEDGERELEASEDATE"]).Date > vDay.Date;
+        }
     }
 }
